In the eastern field zone, groups of coordinates that belong together are written as unrelated absolute numbers. The guard house position is repeated separately for its sprite, partition, both phasing fields and colliders, so shifting that area means finding every copy, and missing one separates the walls or the doorway from the art. The water sparkles have the same problem: the western patch is the eastern one retyped 540 to the left. Each area and each sparkle patch should be movable from one place. The zone must load exactly as it does today, including object order.

This zone builder contains a few areas whose coordinates only make sense relative to each other, yet the code writes each number as if it stood alone. The clearest case is the guard house. Its sprite is placed at `new Vector2(3000f, 0f)`, its partition starts at x 3000, the phasing target adds another `new Vector2(3000f, 0f)`, the return trigger hides the same offset inside 3297, and the collider file is loaded with the offset written once more.

The return trigger is the one most easily missed. Someone searching for 3000 finds the sprite, the partition, the target and the collider load, but 3297 does not match. If the area moves without it, the player arrives in the guard house and the way back sits somewhere else. Nothing in the code ties the two values together; only the comments do, and comments do not fail when the numbers drift.

The sparkles show the same weakness in a longer form. The first group adds fourteen objects, and the next adds fourteen more that are the same layout shifted 540 to the left with identical y values. I check every pair: (621, 100) goes with (81, 100), (1014, 23) with (474, 23), (844, 64) with (304, 64), and the rest follow the same rule. So there is one pattern here, typed twice, and adjusting a sparkle in one copy quietly breaks the match.

For the guard house I keep a single local, `v2GuardHouseOrigin`, declared just before the background sprites because the sprite is its first user. The partition, both phasing fields and the collider load come later in the same method and can all read it. A local is enough: nothing outside this method needs the value, and the width of the main field is already held in a local, `iEverelmeVost__Width`, for much the same reason.

The sprite, the phasing target and the collider load take a `Vector2`, so they use the origin directly. The partition and the return trigger are `Rectangle` values, which are built from ints, so the origin's components are cast there. With 3000 and 0 the casts lose nothing. A fractional origin would be truncated in the rectangles but not in the sprite, which could open a gap of less than one unit, so the comment beside the local asks for whole numbers instead of adding rounding that nobody needs.

Under the present code the return trigger is `new Rectangle(3297, 220 + 40, 48, 6)`, that is (3297, 260, 48, 6). Under the new code it is 3000 + 297 and 0 + 220 + 40 with the same size, so again (3297, 260, 48, 6). The target into the guard house is (3321, 258) both ways. If the origin is later set to (4000, 0), the new code gives a trigger at (4297, 260) and a target at (4321, 258), whereas changing only the sprite today leaves both of them at the old place.

For the sparkles I want a layout to be a set of offsets and a patch to be that layout at an origin. A small private helper takes the origin, one array of offsets for each of the three sprite variants, and the list to fill. The western copy already has the smaller coordinates, so its numbers serve as the shared offsets: the eastern patch uses origin (540, 0) and the western one uses `Vector2.Zero`.

I consider a loop over the two origins inside the method instead. It would handle the repeated pair, but the third group, six sparkles between x 1471 and 1571, would either stay as absolute numbers or need its own copy of the loops. All three groups add variant 01, then 02, then 03, so one helper fits them without a special case. The third patch gets its own offsets and the origin (1471, 64), which is the top left corner of the area it covers.

Order needs care. I do not know whether anything downstream relies on the position of an object in the static list, for drawing or for identifying it, so I treat the order as something that must stay. The helper walks the three arrays in variant order and each array in its written order, and the eastern call comes before the western one. That gives six, four and four, then six, four and four again, then two, two and two, which is the present sequence of thirty-four objects.

Tracing one sparkle confirms the values. The first entry today is variant 01 at (621, 100). In the new code the first offset is (81, 100) and the origin is (540, 0), which sums to (621, 100). In the third group, the present (1571, 130) for variant 02 becomes offset (100, 66) from (1471, 64), the same point. These are small whole numbers, which floats hold exactly, so there is no rounding difference to worry about. The remaining constructor arguments stay `true, 0, 1`.

`Loader` is a partial class, so a helper called something like `AddWaterSparklePatch` could clash with a member declared in another part of it. I put the zone in the name, `AddWaterSparklePatch_EvergrindFieldsEast`, and make it private. If other zones turn out to want the same thing, it can be given a general name then. I am not trying to design a shared decoration system from one zone.

From the outside nothing changes. The zone switch in `LevelBlueprint` calls `GetZone_EvergrindFields_East()` with no arguments and returns its result, and the method keeps that signature. The helper writes only to the list it is handed and touches no static state, so it adds nothing to what the loader already shares between zones.

Some comments have to follow. The opening description speaks of the single static method, which stops being true once a private helper sits beside it, so it becomes the public static method. The partition and phasing comments describe the guard house in coordinates relative to its origin, and the sparkle comments explain which patches share a layout instead of telling the reader that one is a hand-made shift of the other.

A test should pin the finished blueprint rather than the helper. The sparkle entries in the static list should match the thirty-four current type and position pairs in order, with fourteen of variant 01 and ten each of variants 02 and 03. The guard house partition should be (3000, 0, 640, 360), and the two phasing fields should keep their rectangles, targets and last arguments of 1 and 2. The method also loads collider files, so such a test probably needs the game content available; otherwise the same values can be compared once by hand.

@@ -1,5 +1,5 @@
 /*
- * Builds and returns the blueprint for the eastern field zone. The single static method starts by
+ * Builds and returns the blueprint for the eastern field zone. The public static method starts by
  * clearing or replacing the loader's shared static state: the height layers, the collider offset
  * and the current collider list. It then fills a new LevelBlueprint with zone metadata, bounds,
  * partitions, phasing and zoning fields, spawn points, collider files and two object lists, one
@@ -50,12 +50,14 @@
             leveltBP.sZoneName = "Bkg/Zone007_EasternFields/zonetitle_evergrindfieldseast";
             leveltBP.sZoneNameTranslationHandle = "zt_egfe";
 
-            // Sprites are placed at absolute positions. The second one sits at x 3000, far beyond
-            // the main bounds, and the guard house partition, phasing target and collider file
-            // below all use that same 3000 offset.
+            // The guard house is a separate area placed far beyond the main bounds. Its sprite,
+            // partition, phasing trigger, phasing target and colliders are all positioned from
+            // this origin, so changing it moves the whole area. Keep it to whole numbers, because
+            // the rectangles below are built from ints.
+            Vector2 v2GuardHouseOrigin = new Vector2(3000f, 0f);
             leveltBP.lxBackgroundSprites = new List<SoG.LevelBlueprint.BackgroundSpriteBP>();
             leveltBP.lxBackgroundSprites.Add(new SoG.LevelBlueprint.BackgroundSpriteBP("Bkg/Zone007_EasternFields/Evergrind_east01", new Vector2(0f, 0f)));
-            leveltBP.lxBackgroundSprites.Add(new SoG.LevelBlueprint.BackgroundSpriteBP("Bkg/Zone007_EasternFields/GuardHouse", new Vector2(3000f, 0f)));
+            leveltBP.lxBackgroundSprites.Add(new SoG.LevelBlueprint.BackgroundSpriteBP("Bkg/Zone007_EasternFields/GuardHouse", v2GuardHouseOrigin));
 
             // The list is assigned while still empty. This works only because later calls add to
             // this same reference instead of replacing it.
@@ -67,25 +69,25 @@
             leveltBP.recLevelBounds = new Rectangle(0, 0, iEverelmeVost__Width, 781);
 
             // The first partition reuses the main bounds (0, 0, 1766, 781). The second covers the
-            // guard house area, 640 by 360 starting at (3000, 0). Both pass false and Normal
+            // guard house area, 640 by 360 starting at its origin. Both pass false and Normal
             // reverb.
             leveltBP.lxLevelPartitions.Add(new SoG.Level.LevelPartition(leveltBP.recLevelBounds, false, SoG.Level.LevelPartition.ReverbSetting.Normal));
-            leveltBP.lxLevelPartitions.Add(new SoG.Level.LevelPartition(new Rectangle(3000, 0, 640, 360), false, SoG.Level.LevelPartition.ReverbSetting.Normal));
+            leveltBP.lxLevelPartitions.Add(new SoG.Level.LevelPartition(new Rectangle((int)v2GuardHouseOrigin.X, (int)v2GuardHouseOrigin.Y, 640, 360), false, SoG.Level.LevelPartition.ReverbSetting.Normal));
 
             #region PhasingFields
 
             // Field to guard house: the trigger rectangle is (1084, 578, 32, 7), since 1116 - 32 =
-            // 1084, and the target is (3000 + 321, 218 + 40) = (3321, 258). That target lies just
-            // above the return field's rectangle, which spans y 260 to 266, so arrival is outside
-            // that trigger.
+            // 1084, and the target is (321, 258) from the guard house origin. That target lies just
+            // above the return field's rectangle, which spans y 260 to 266 from the same origin, so
+            // arrival is outside that trigger.
             leveltBP.lxPhasingFields.Add(new SoG.Level.PhasingField(
-                new Rectangle(1116 - 32, 578, 32, 7), new Vector2(3000f, 0f) + new Vector2(321f, 218f + 40), 1));
-            // Guard house back to the field: the trigger is (3297, 260, 48, 6) and the target is
-            // (1099, 600 - 11) = (1099, 589). That target lies just below the first field's
-            // rectangle, which spans y 578 to 585. The last argument is 2 here and 1 on the other
-            // field.
+                new Rectangle(1116 - 32, 578, 32, 7), v2GuardHouseOrigin + new Vector2(321f, 218f + 40), 1));
+            // Guard house back to the field: the trigger is (297, 260, 48, 6) from the guard house
+            // origin and the target is (1099, 600 - 11) = (1099, 589). That target lies just below
+            // the first field's rectangle, which spans y 578 to 585. The last argument is 2 here
+            // and 1 on the other field.
             leveltBP.lxPhasingFields.Add(new SoG.Level.PhasingField(
-                new Rectangle(3297, 220 + 40, 48, 6), new Vector2(1099f, 600f-11), 2));
+                new Rectangle((int)v2GuardHouseOrigin.X + 297, (int)v2GuardHouseOrigin.Y + 220 + 40, 48, 6), new Vector2(1099f, 600f-11), 2));
 
             #endregion
             #region ZoningFields
@@ -148,9 +150,9 @@
             
 
             bCollidersLoaded = LoadCollidersFromFile("Bkg/Zone007_EasternFields/eastfields_bot.col", lxCurrentSC, Vector2.Zero, 0);
-            // The guard house colliders are shifted by (3000, 0), the same offset as its
-            // background sprite and partition. That keeps its walls aligned with the art.
-            bCollidersLoaded = LoadCollidersFromFile("Bkg/Zone007_EasternFields/eastfields_guardhouse.col", lxCurrentSC, new Vector2(3000f, 0f), 0);
+            // The guard house colliders are shifted by the same origin as its background sprite
+            // and partition. That keeps its walls aligned with the art.
+            bCollidersLoaded = LoadCollidersFromFile("Bkg/Zone007_EasternFields/eastfields_guardhouse.col", lxCurrentSC, v2GuardHouseOrigin, 0);
 
 #endregion
             #region Elmevo Files
@@ -246,64 +248,40 @@
 
             #region WaterSparkles
 
-            // The first sparkle group uses three sprite variants with six, four and four
-            // instances, spread over x 563 to 1014 and y 7 to 100.
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(621, 100), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(563, 49), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(1014, 23), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(957, 88), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(838, 7), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(743, 60), true, 0, 1));
-
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles02, new Vector2(974, 57), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles02, new Vector2(896, 83), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles02, new Vector2(637, 39), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles02, new Vector2(790, 40), true, 0, 1));
-
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles03, new Vector2(713, 13), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles03, new Vector2(911, 23), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles03, new Vector2(654, 73), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles03, new Vector2(844, 64), true, 0, 1));
-
-            
-            
-            
-
-
-            // This group repeats the previous layout shifted 540 to the left with the same y
-            // values. For example, (621, 100) becomes (81, 100) and (1014, 23) becomes (474, 23).
-            // Each of the fourteen entries follows the same shift.
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(81, 100), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(23, 49), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(474, 23), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(417, 88), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(298, 7), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(203, 60), true, 0, 1));
-
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles02, new Vector2(434, 57), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles02, new Vector2(356, 83), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles02, new Vector2(97, 39), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles02, new Vector2(250, 40), true, 0, 1));
-
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles03, new Vector2(173, 13), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles03, new Vector2(371, 23), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles03, new Vector2(114, 73), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles03, new Vector2(304, 64), true, 0, 1));
-
-
-
-
-
-            // This smaller group of six, two of each variant, covers x 1471 to 1571 and y 64 to
-            // 130.
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(1527, 102), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, new Vector2(1571, 67), true, 0, 1));
-
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles02, new Vector2(1571, 130), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles02, new Vector2(1480, 83), true, 0, 1));
-
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles03, new Vector2(1525, 64), true, 0, 1));
-            lxCurrentLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles03, new Vector2(1471, 115), true, 0, 1));
+            // The shared layout uses three sprite variants with six, four and four instances. Two
+            // patches are built from these offsets, so a sparkle moved here moves in both.
+            Vector2[] av2SharedSparkles01 = new Vector2[] {
+                new Vector2(81, 100), new Vector2(23, 49), new Vector2(474, 23),
+                new Vector2(417, 88), new Vector2(298, 7), new Vector2(203, 60) };
+            Vector2[] av2SharedSparkles02 = new Vector2[] {
+                new Vector2(434, 57), new Vector2(356, 83), new Vector2(97, 39), new Vector2(250, 40) };
+            Vector2[] av2SharedSparkles03 = new Vector2[] {
+                new Vector2(173, 13), new Vector2(371, 23), new Vector2(114, 73), new Vector2(304, 64) };
+
+            // The eastern patch is added first. It is spread over x 563 to 1014 and y 7 to 100.
+            AddWaterSparklePatch_EvergrindFieldsEast(new Vector2(540f, 0f),
+                av2SharedSparkles01, av2SharedSparkles02, av2SharedSparkles03, lxCurrentLevelObjectsBP);
+
+            
+            
+            
+
+
+            // The western patch is the same layout, 540 to the left of the eastern one.
+            AddWaterSparklePatch_EvergrindFieldsEast(Vector2.Zero,
+                av2SharedSparkles01, av2SharedSparkles02, av2SharedSparkles03, lxCurrentLevelObjectsBP);
+
+
+
+
+
+            // This smaller patch of six, two of each variant, has its own offsets. Its origin is
+            // the top left corner of the area it covers, x 1471 to 1571 and y 64 to 130.
+            AddWaterSparklePatch_EvergrindFieldsEast(new Vector2(1471f, 64f),
+                new Vector2[] { new Vector2(56, 38), new Vector2(100, 3) },
+                new Vector2[] { new Vector2(100, 66), new Vector2(9, 19) },
+                new Vector2[] { new Vector2(54, 0), new Vector2(0, 51) },
+                lxCurrentLevelObjectsBP);
 
 
             #endregion
@@ -380,6 +358,26 @@
             return leveltBP;
         }
 
+        /// <summary>
+        /// Adds one patch of water sparkles to the given list. Every offset is relative to
+        /// v2Origin. The variants are added in the order 01, 02, 03, each in its array order.
+        /// </summary>
+        private static void AddWaterSparklePatch_EvergrindFieldsEast(Vector2 v2Origin, Vector2[] av2Sparkles01, Vector2[] av2Sparkles02, Vector2[] av2Sparkles03, List<SoG.LevelBlueprint.LevelObjectBlueprint> lxLevelObjectsBP)
+        {
+            foreach (Vector2 v2Offset in av2Sparkles01)
+            {
+                lxLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles01, v2Origin + v2Offset, true, 0, 1));
+            }
+            foreach (Vector2 v2Offset in av2Sparkles02)
+            {
+                lxLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles02, v2Origin + v2Offset, true, 0, 1));
+            }
+            foreach (Vector2 v2Offset in av2Sparkles03)
+            {
+                lxLevelObjectsBP.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles03, v2Origin + v2Offset, true, 0, 1));
+            }
+        }
+
         
 
         #endregion
